A group object keeps the data it was loaded with and a separate copy that takes every edit, but it offers no way to learn what differs between the two. Code that saves or audits a group has to keep its own notes to know whether a save is needed and what it would change.

Let callers ask a group whether it has unsaved changes, and get each one with its loaded and current value. Cover the basic properties, the parent, the granted roles and the profile attributes. Groups serialized earlier must still load, and existing members must behave as they do now.

A VGGroup holds two information objects. `_groupOriginal` is exactly what was passed to `UpdateData`, and `_groupInformationBeforeUpdate` is the result of `Clone`, which every property getter and setter reads and writes. So the class already owns both sides of a comparison, but it never compares them. A caller holding a group cannot tell an untouched one from one with a new name and two more roles.

That matters to the code around this class. The web console reads a group into a model and writes profile values back one attribute at a time. A save or an audit step after that has to guess which of those writes changed anything. The answer belongs in the group, because only the group knows the loaded state.

For the simple properties, the comparison can be direct. Name, Description, the parent id, Data1 to Data3 and the two flags are plain values that are assigned on the edited copy, so `_groupOriginal` still has the loaded ones. I could make every setter record its own change instead, but that puts the same bookkeeping in eight places and misses internal code that writes through `VGGroupInformationBeforeSaving`. Comparing on demand covers both routes, and a value that is changed and then restored drops out by itself.

The role list needs more care. `VGRoleIds` returns the list held by the edited copy, and callers add and remove items in it directly, so no method of this class sees those edits. I also cannot assume that `Clone` gives the copy a list of its own. If it shared the list, comparing with `_groupOriginal` would always find no difference. I therefore take a separate copy of the role ids in `UpdateData`, right after cloning, and compare against that.

Profile values have the same problem in a sharper form. `SetValue` updates an existing entry in place, so if the clone shares entries with the original, the loaded value is overwritten in both. Copying the whole collection up front would need ways to build or enumerate it that this class does not use today. Instead, the first write to an attribute stores the value found at that moment in a dictionary keyed by attribute id. Later writes leave that first value alone.

The position of that step inside `SetValue` matters. It runs after the conversion to the stored form and before the entry is touched. A value that is rejected earlier is never recorded. If storing itself fails after the recording, the recorded value still equals the current one, so nothing is reported. The lookup is the one `GetValue<T>(Guid)` already does, so both now go through `FindProfileValue`; the exception for a missing value stays in `GetValue`.

Take a group loaded with the name "Sales". Today, after `group.Name = "Support"`, the name reads back as "Support" and nothing public says it used to be "Sales". With the new members, `HasPendingChanges` is true and `GetPendingChanges` returns one entry with Name "Name", LoadedValue "Sales" and CurrentValue "Support". Assigning "Sales" again makes the list empty.

For an attribute loaded as "Paris" and then set to "Lyon" and to "Nice", the present code leaves only the last value. The new code reports a single entry, from "Paris" to "Nice", assuming the conversion leaves plain text as it is, which it probably does. For roles loaded as r1 and r2, removing r1 and adding r3 gives r3 from `GetAddedRoleIds`, r1 from `GetRemovedRoleIds`, and one VGRoleIds entry carrying both full lists.

Roles are compared as a bag and not as a sequence, because the order of granted roles should carry no meaning. `SubtractRoleIds` removes one occurrence per item, so a role listed twice and then once still counts as a change. Items are matched with their own Equals. If VGRoleId does not override it and is a class, removing a role and adding back a new instance for it shows up as one removal and one addition. A VGRoleId modified in place would not be noticed either, and the documentation of `GetPendingChanges` speaks only of added and removed roles.

Two cases around null need a decision. An attribute with no stored value has null as its loaded value, so setting it to something that is stored as null is not reported. That suits a form that writes every attribute, including the blank ones. For the text properties I keep the comparison exact, so going from null to an empty string is a change. Treating them as equal would hide a difference that a save may well write.

The class is Serializable, so the new fields need thought. Both are marked `OptionalField`, so a stream written before they existed still loads. In that case they arrive as null, and an `OnDeserialized` method takes the baseline from the state just read. For such a group, role and profile edits made before serialization count as loaded, while the simple properties still compare correctly because both information objects travel with the group. The callback only tests the dictionary for null and does not read its contents, which are not guaranteed to be filled at that point.

The baseline is renewed by every call to `UpdateData`. The groups instance calls it with fresh information, presumably once a save has gone through, and the group then correctly reports nothing. I leave out an operation that discards the edits. Cloning the original again would restore the simple properties, but whether it restores the collections depends on how deep `Clone` goes. That has to be checked before promising it.

Each result is a small read-only object, `VGGroupPendingChange`, with the two values and the profile attribute id, or `Guid.Empty` for a property of the group. The id keeps an attribute that happens to be called "Name" apart from the group's own name. The role lists in an entry are copies, so a caller can keep the result while editing goes on. `HasPendingChanges` simply asks whether the list has any entries; the work is a handful of comparisons, and a separate faster path could drift from the list.

Tests should pin down that a freshly loaded group reports nothing, that each simple property reports its own name and both values, and that restoring a value clears it. For profile attributes they should cover two writes in a row, a first value on an attribute that had none, and a rejected value. For roles they should cover adding, removing and reordering. `UpdateData` should clear everything, and a round trip through serialization should keep pending changes as they were.

@@ -4,6 +4,7 @@
 using Talmerex.VisualGuard.Security.Group;
 using Talmerex.VisualGuard.Security.Common;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Talmerex.VisualGuard.Security.Permission;
 using Talmerex.VisualGuard.Security.User;
 using Talmerex.VisualGuard.Security.CommonProfileAttribute.VGProfileValue;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The information object exactly as passed to UpdateData.
+        /// The information object exactly as passed to UpdateData. GetPendingChanges compares the
+        /// simple properties of the edited copy with it.
         /// </summary>
         VGGroupInformation _groupOriginal;
         /// <summary>
@@ -69,6 +71,18 @@
         /// </summary>
         VGGroupInformation _groupInformationBeforeUpdate;
         private DateTime _lastModificationLocalTime = DateTime.MinValue;
+        /// <summary>
+        /// The role ids as they were loaded. This is a separate list because callers change the
+        /// list returned by VGRoleIds directly.
+        /// </summary>
+        [OptionalField]
+        private List<VGRoleId> _loadedRoleIds;
+        /// <summary>
+        /// The loaded value of each profile attribute written since the last UpdateData, by
+        /// attribute id. Null stands for an attribute that had no value.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<Guid, object> _loadedProfileValues;
 
         internal void UpdateData(VGGroupInformation groupInformation)
         {
@@ -83,6 +97,27 @@
 
             int k = _groupInformationBeforeUpdate.GetHashCode();
             int l = _groupInformationBeforeUpdate.Users.GetHashCode();
+
+            this.ResetPendingChangesBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current roles and profile values the state that pending changes are measured
+        /// against.
+        /// </summary>
+        private void ResetPendingChangesBaseline()
+        {
+            _loadedRoleIds = this.CopyRoleIds();
+            _loadedProfileValues = new Dictionary<Guid, object>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A group serialized before these fields existed has no baseline, so the state it was
+            // serialized with is used.
+            if (_loadedRoleIds == null || _loadedProfileValues == null)
+                this.ResetPendingChangesBaseline();
         }
 
         #region VGMembershipOnject Interface Implementation
@@ -287,7 +322,8 @@
 
         /// <summary>
         /// Returns the list held by the edited copy itself, so adding or removing items through it
-        /// changes the group's pending data directly.
+        /// changes the group's pending data directly. GetPendingChanges finds such changes by
+        /// comparing this list with the role ids that were loaded.
         /// </summary>
         public List<VGRoleId> VGRoleIds
         {
@@ -309,6 +345,122 @@
         string VGIMatrixSupported.Id => this.Id.ToString();
 
         VGMatrixItemType VGIMatrixSupported.Type => VGMatrixItemType.Group;
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Gets whether the group differs from the data it was last loaded with.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (this.GetPendingChanges().Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the differences between the group and the data it was last loaded with: the simple
+        /// properties, the parent, the added and removed roles, and the profile attributes written
+        /// with SetValue. A value that was changed and then restored is not reported.
+        /// </summary>
+        /// <returns>A new list, empty when nothing has changed.</returns>
+        public List<VGGroupPendingChange> GetPendingChanges()
+        {
+            List<VGGroupPendingChange> changes = new List<VGGroupPendingChange>();
+
+            AddPropertyChange(changes, nameof(Name), _groupOriginal.Name, _groupInformationBeforeUpdate.Name);
+            AddPropertyChange(changes, nameof(Description), _groupOriginal.Description, _groupInformationBeforeUpdate.Description);
+            AddPropertyChange(changes, nameof(ParentId), _groupOriginal.VGGroupParent, _groupInformationBeforeUpdate.VGGroupParent);
+            AddPropertyChange(changes, nameof(Data1), _groupOriginal.Data1, _groupInformationBeforeUpdate.Data1);
+            AddPropertyChange(changes, nameof(Data2), _groupOriginal.Data2, _groupInformationBeforeUpdate.Data2);
+            AddPropertyChange(changes, nameof(Data3), _groupOriginal.Data3, _groupInformationBeforeUpdate.Data3);
+            AddPropertyChange(changes, nameof(IsContextual), _groupOriginal.IsContextual, _groupInformationBeforeUpdate.IsContextual);
+            AddPropertyChange(changes, nameof(IsMultiUserProfileSupported), _groupOriginal.IsMultiUserProfileSupported, _groupInformationBeforeUpdate.IsMultiUserProfileSupported);
+
+            // Both lists are copies, so the reported change does not follow later edits.
+            if (this.GetAddedRoleIds().Count > 0 || this.GetRemovedRoleIds().Count > 0)
+                changes.Add(new VGGroupPendingChange(nameof(VGRoleIds), Guid.Empty, new List<VGRoleId>(_loadedRoleIds), this.CopyRoleIds()));
+
+            this.AddProfileValueChanges(changes);
+
+            return (changes);
+        }
+
+        /// <summary>
+        /// Gets the role ids present in VGRoleIds that were not there when the group was loaded.
+        /// </summary>
+        public List<VGRoleId> GetAddedRoleIds()
+        {
+            return (SubtractRoleIds(this.CopyRoleIds(), _loadedRoleIds));
+        }
+
+        /// <summary>
+        /// Gets the role ids that were there when the group was loaded and are no longer in
+        /// VGRoleIds.
+        /// </summary>
+        public List<VGRoleId> GetRemovedRoleIds()
+        {
+            return (SubtractRoleIds(_loadedRoleIds, this.CopyRoleIds()));
+        }
+
+        private static void AddPropertyChange(List<VGGroupPendingChange> changes, string name, object loadedValue, object currentValue)
+        {
+            if (!object.Equals(loadedValue, currentValue))
+                changes.Add(new VGGroupPendingChange(name, Guid.Empty, loadedValue, currentValue));
+        }
+
+        private void AddProfileValueChanges(List<VGGroupPendingChange> changes)
+        {
+            // Only attributes written through SetValue have an entry here. Writing the loaded
+            // value again leaves the entry in place but is not a change.
+            foreach (KeyValuePair<Guid, object> loaded in _loadedProfileValues)
+            {
+                VGCommonProfileValue current = this.FindProfileValue(loaded.Key);
+                object currentValue = current == null ? null : current.Value;
+                if (object.Equals(loaded.Value, currentValue))
+                    continue;
+
+                // Without a stored entry there is no attribute name left to report.
+                string name = current == null ? loaded.Key.ToString() : current.Name;
+                changes.Add(new VGGroupPendingChange(name, loaded.Key, loaded.Value, currentValue));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current role ids. A missing list is treated as an empty one.
+        /// </summary>
+        private List<VGRoleId> CopyRoleIds()
+        {
+            List<VGRoleId> roleIds = _groupInformationBeforeUpdate.VGRoleIds;
+            if (roleIds == null)
+                return (new List<VGRoleId>());
+
+            return (new List<VGRoleId>(roleIds));
+        }
+
+        /// <summary>
+        /// Returns the items of source left after taking out one occurrence for each item of
+        /// roleIdsToRemove. The order of the items does not matter.
+        /// </summary>
+        private static List<VGRoleId> SubtractRoleIds(List<VGRoleId> source, List<VGRoleId> roleIdsToRemove)
+        {
+            List<VGRoleId> remaining = new List<VGRoleId>(source);
+            foreach (VGRoleId roleId in roleIdsToRemove)
+                remaining.Remove(roleId);
+
+            return (remaining);
+        }
+
+        /// <summary>
+        /// Finds the stored value of a profile attribute, or null when the group has none.
+        /// </summary>
+        private VGCommonProfileValue FindProfileValue(Guid attributeId)
+        {
+            return (_groupInformationBeforeUpdate.ProfileValueCollection.Find(x => x.ProfileAttributeId == attributeId));
+        }
 
         #endregion
 
@@ -388,7 +540,7 @@
         {
             // Matches on the attribute id, so it finds the value regardless of the attribute's
             // name.
-            VGCommonProfileValue profileAttributeValue = _groupInformationBeforeUpdate.ProfileValueCollection.Find(x => x.ProfileAttributeId == attributeId);
+            VGCommonProfileValue profileAttributeValue = this.FindProfileValue(attributeId);
             if (profileAttributeValue == null)
                 throw new VGInvalidOperationException("Could not find group profile attribute with attributeId: " + attributeId.ToString());
             return VGCommonProfileValue.CastValue<T>(profileAttributeValue.Value);
@@ -436,6 +588,15 @@
             // What gets stored is the result of converting by DataTypeEnum, not the object the
             // caller passed.
             propertyValue = VGCommonHelper.Get_InvariantStringValue(vgGroupAttributeInformation.DataTypeEnum, propertyValue);
+
+            // The first write of an attribute remembers its loaded value for GetPendingChanges. It
+            // has to be read here, before the entry is overwritten. Later writes keep it.
+            if (!_loadedProfileValues.ContainsKey(vgGroupAttributeInformation.Id))
+            {
+                VGCommonProfileValue loadedValue = this.FindProfileValue(vgGroupAttributeInformation.Id);
+                _loadedProfileValues.Add(vgGroupAttributeInformation.Id, loadedValue == null ? null : loadedValue.Value);
+            }
+
             // An existing entry is updated in place, so the collection keeps at most one value per
             // attribute id from this method.
             if (groupValueProfileCollection.Contains(vgGroupAttributeInformation.Id))
@@ -511,4 +672,67 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes one difference between a group and the data it was last loaded with.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{Name}: {LoadedValue} -> {CurrentValue}")]
+    public sealed class VGGroupPendingChange
+    {
+        private readonly string _name;
+        private readonly Guid _profileAttributeId;
+        private readonly object _loadedValue;
+        private readonly object _currentValue;
+
+        internal VGGroupPendingChange(string name, Guid profileAttributeId, object loadedValue, object currentValue)
+        {
+            _name = name;
+            _profileAttributeId = profileAttributeId;
+            _loadedValue = loadedValue;
+            _currentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the VGGroup property or of the profile attribute that changed.
+        /// </summary>
+        public string Name
+        {
+            get { return (_name); }
+        }
+
+        /// <summary>
+        /// Gets the id of the profile attribute, or Guid.Empty for a property of the group.
+        /// </summary>
+        public Guid ProfileAttributeId
+        {
+            get { return (_profileAttributeId); }
+        }
+
+        /// <summary>
+        /// Gets whether the change concerns a profile attribute. A profile attribute can have the
+        /// same name as a property of the group.
+        /// </summary>
+        public bool IsProfileAttribute
+        {
+            get { return (_profileAttributeId != Guid.Empty); }
+        }
+
+        /// <summary>
+        /// Gets the value the group was loaded with. It is null for a profile attribute that had
+        /// no value.
+        /// </summary>
+        public object LoadedValue
+        {
+            get { return (_loadedValue); }
+        }
+
+        /// <summary>
+        /// Gets the value the group had when the change was reported.
+        /// </summary>
+        public object CurrentValue
+        {
+            get { return (_currentValue); }
+        }
+    }
 }
